The converter parameter of questionVisibleConverter can name only one slot. An element that belongs to two kinds of question, such as the same nibble with and without the higher part set, has to be duplicated in XAML. Writing "0,4" does not help: it is quietly treated as slot 0.

Let the parameter hold a comma-separated list of slots, and show the element when the bound code matches any of them. Entries that are not numbers are skipped. A single number, a missing parameter and one with no number in it must behave as they do today.

Convert takes the bound int as va and one slot number as val, then lets a switch on val decide. The header comment gives the rule: slots 0 to 3 need va / 16 to be zero, slots 4 to 7 need it to be non-zero, and inside each group the slots stand for nibbles 2, 3, 4 and 5. Each slot therefore answers for one nibble in one group, and a binding can ask about only one slot.

That is awkward for markup that is the same in both groups. A panel that suits nibble 2 whatever the rest of the code holds needs slot 0 and slot 4 together, and the parameter has no way to say so. The author has to write the panel twice with different parameters, or reach for a multi-binding, which is a lot of machinery for a simple "either of these".

The obvious thing to try is worse than unsupported. int.Parse with its default style does not accept a comma, so "0,4" throws, the empty catch swallows the exception, and val keeps its initial 0. The element then acts as slot 0 with no hint that the rest of the parameter was ignored. The cause is that the whole string is read as one number and every failure falls into the same default.

Two inputs show the effect. With va = 18 and parameter "0,4", val ends up as 0, 18 / 16 is 1, and the slot 0 branch returns Collapsed, although slot 4 would match. With va = 2 and parameter "2,6", val is again 0, the rest is 0 and the nibble is 2, so the element is shown, although neither slot 2 nor slot 6 has anything to do with nibble 2.

With a list, the first input gives slots 0 and 4. Slot 0 still collapses, then slot 4 sees a rest of 1 and a nibble of 2 and answers Visible, so the element shows. The second gives slots 2 and 6: slot 2 wants nibble 4 and slot 6 wants a non-zero rest, so both say no and the element collapses. Both are the results the parameter asks for.

I keep the switch as the single place that knows the slot rules and move it into a private method, SlotVisibility, that takes va and one slot. Convert then asks it about each slot in turn and stops at the first Visible. Wrapping the switch in a loop where it stands would be a trap, because the slot 0 branch returns Collapsed as soon as the rest is non-zero. That return would end the whole search before slot 4 is looked at. As a method of its own, the same return only means that this slot does not match.

I also consider new slot numbers, say 8 to 11 for "either group". That covers the pairing across groups but not two nibbles within one group, and it gives meaning to numbers that collapse today. A list of the existing numbers covers every combination and leaves each number with its present meaning. Replacing the switch with arithmetic on the slot number is tempting too, but it is a separate cleanup that the list does not need.

Reading the parameter goes into ReadSlots, which splits on commas and uses int.TryParse for each piece. TryParse applies the same integer style and current culture as the int.Parse call it replaces, so a lone "6" or " 6 " reads as before, and "0, 4" with a space is fine. A parameter that is missing, is not a string, or holds no number yields an empty list, and I add slot 0 in that case to preserve the current fallback. An out-of-range number such as "9" still reaches the switch, matches no case and collapses.

A mixed parameter like "2,x" needs a decision. Today it fails to parse and acts as slot 0. I skip the unreadable entry and keep slot 2, since falling back to slot 0 when a good number is present would show the element for a code nobody asked about. A trailing comma is harmless for the same reason. This does alter the result for such strings, but only for ones that were never valid parameters.

The cast of value stays the first statement in Convert, outside any try, so a binding that delivers something other than an int fails just as it does now. Some comments need care as well. The header says the parameter picks one slot, and the examples beside the slot 0 and slot 4 branches speak of a parameter where they now mean a slot. The header should also mention that a comma inside a markup extension has to be quoted, because that is the first thing a XAML author will trip over.

Tests should pin the single-slot results first: 2 with "0" is Visible, 19 with "5" is Visible and 19 with "1" is Collapsed. For lists, 2 and 18 should both be Visible with "0,4", 3 should be Collapsed with it, and "4,0" should agree with "0,4". A null parameter and "x" should both act as slot 0, and "2,x" should show 4 but not 2.

@@ -1,29 +1,39 @@
 /*
- * Maps an int code to a Visibility for a binding, with the converter parameter picking one of
- * eight slots. The code is split into a low nibble (va & 0x0F) and the rest (va / 16). Slots 0 to
- * 3 need the rest to be zero, slots 4 to 7 need it to be non-zero, and within each group the slots
- * match nibbles 2, 3, 4 and 5 in order. Every other combination collapses.
+ * Maps an int code to a Visibility for a binding, with the converter parameter picking one or more
+ * of eight slots. The code is split into a low nibble (va & 0x0F) and the rest (va / 16). Slots 0
+ * to 3 need the rest to be zero, slots 4 to 7 need it to be non-zero, and within each group the
+ * slots match nibbles 2, 3, 4 and 5 in order. Every other combination collapses.
+ *
+ * Several slots are written as a comma-separated list, and the element shows when any one of them
+ * matches. In XAML the list needs quotes: ConverterParameter='0,4' shows nibble 2 in both groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
 namespace QuaviZo.sources {
     public class questionVisibleConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // The bound value must be a boxed int, since this cast runs before either try block.
+            // The bound value must be a boxed int, since this cast runs outside any try block.
             int va = (int)value;
-            int val = 0;
-            try {
-                // A missing or non-numeric parameter leaves val at 0, so the element behaves as
-                // slot 0.
-                val = int.Parse(parameter as string);
-            } catch { }
+            foreach (int val in ReadSlots(parameter as string)) {
+                // One matching slot is enough, so the order of the list does not matter.
+                if (SlotVisibility(va, val) == Visibility.Visible) {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        // Answers for one slot only. Collapsed here means that this slot does not match, and Convert
+        // goes on to the next slot in the list.
+        private static Visibility SlotVisibility(int va, int val) {
             try {
                 switch (val) {
                     case 0:
-                        // Example: va = 4 gives 4 / 16 = 0 and nibble 4, so only parameter 2 shows
-                        // it.
+                        // Example: va = 4 gives 4 / 16 = 0 and nibble 4, so only slot 2 shows it,
+                        // whether it is given alone or in a list.
                         if ((va / 16) != 0) {
                             return Visibility.Collapsed;
                         }
@@ -53,8 +63,9 @@
                         break;
                     case 4:
                         if ((va / 16) != 0) {
-                            // Example: va = 0x13 (19) gives 19 / 16 = 1 and nibble 3, so parameter
-                            // 5 shows it while parameter 1 collapses it.
+                            // Example: va = 0x13 (19) gives 19 / 16 = 1 and nibble 3, so slot 5
+                            // shows it while slot 1 collapses it. The parameter "1,5" shows both
+                            // 0x13 and 3.
                             int v5 = va & 0x0F;
                             if (v5 == 2) return Visibility.Visible;
                         } else {
@@ -88,10 +99,32 @@
 
                 }
             } catch { }
-            // Reached for parameters outside 0 to 7 and for any nibble that does not match the
-            // slot.
+            // Reached for slots outside 0 to 7 and for any nibble that does not match the slot.
             return Visibility.Collapsed;
         }
+
+        // Gives the slots named in the converter parameter, in the order they are written.
+        // Example: "0,4" gives slots 0 and 4, and "6" gives slot 6 alone.
+        private static List<int> ReadSlots(string text) {
+            List<int> slots = new List<int>();
+            if (text != null) {
+                foreach (string part in text.Split(',')) {
+                    int slot;
+                    // Spaces around a number are fine. An entry that is not a number is skipped,
+                    // so "2,x" means slot 2.
+                    if (int.TryParse(part, out slot)) {
+                        slots.Add(slot);
+                    }
+                }
+            }
+            // A missing parameter, or one with no number in it, makes the element behave as
+            // slot 0.
+            if (slots.Count == 0) {
+                slots.Add(0);
+            }
+            return slots;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Only one-way conversion is supported, and converting back always throws.
             throw new NotImplementedException();
